The process monitoring loop does the same full amount of work on every pass, whatever has changed. It looks the watched process up again from its id, abandons the resulting object, builds the elapsed-time text and makes the UI thread rewrite the labels. This happens even when the window is hidden in the tray or monitoring is switched off and the text never changes. A watchdog meant to run for days should cost almost nothing while idle. Restart behaviour, label texts and colours must stay as they are, and the labels must be current whenever the window is opened.

The monitoring loop is a part of this form that never stops, so what it does per pass adds to what the watchdog costs. At present each pass with monitoring on calls Process.GetProcessById with mPid, reads HasExited once, and then drops the object. Nothing disposes it, so every pass leaves one more finished Process for the garbage collector, all describing the same program.

The second cost is the label update. Every pass goes through Invoke, which blocks the loop until the UI thread has run the delegate, and the delegate sets LblMonitorTime and LblStatus whether or not anyone can see them. FormMain_FormClosing shows why that matters: an ordinary close is cancelled and turned into Hide, so a hidden but living form is a normal state for this program. Its handle still exists, so the IsDisposed and IsHandleCreated checks let the update through every time.

The branch for monitoring switched off is the plainest waste. It sends an empty time, the text 监控已关闭 and red on each pass, all identical to what the previous pass sent. Even with the window open, only the first of those updates has any effect on what the user reads.

For the process lookup I keep one Process object in a local variable of the loop, called watched, and replace it only when its Id no longer equals mPid. HasExited is still read on every pass, because that read is the actual check. I deliberately do not touch the Handle property to pin the process: that probably asks for wider access rights than HasExited needs, and a refusal would land in the catch branch and look like a program that is gone.

The object belongs to the loop thread alone. The tempting alternative is to let Restart store the Process it gets from Process.Start in a field for the loop to use. But Restart runs on the UI thread, and swapping or disposing a shared object while the loop is reading HasExited could raise an exception, which the loop would take for a missing program and answer with a needless restart. Passing only the id across threads, as mPid already does, avoids that. Restart therefore still publishes just the id, and now disposes its own Process object once the id has been read.

One edge case needs care. Once a Process object has reported an exit, it keeps reporting it. If Windows gave the restarted program the same id as the old one, the comparison with mPid would see no difference and the loop would go on reading the stale object, restarting a healthy program. So the catch branch disposes watched and sets it to null before anything else, and the next pass always looks the id up afresh after a failure. If GetProcessById itself throws after an id change, watched may still point at an object already disposed; disposing it a second time is harmless, and the null assignment clears it.

For the labels I separate recording the status from drawing it. ShowStatus takes the elapsed time, the status text and the colour, and returns at once if all three match what is recorded. Otherwise it stores them and calls Invoke only when the window is shown. RefreshStatus does the drawing on the UI thread from the recorded values. The elapsed time is kept as a nullable TimeSpan, with null standing for the empty text used when monitoring is off, so the string is only built when it is about to be displayed.

Skipping updates while hidden would be wrong on its own, because the window would open with whatever was last drawn. The constructor therefore subscribes to VisibleChanged, and the handler notes the new visibility and calls RefreshStatus when the form becomes visible. The user sees the result of the latest pass immediately, just as fresh as what the present code would have put there.

There is a race to close between the loop recording a status and the UI thread opening the window. If each side merely wrote its own field and read the other's, both could miss: the loop sees hidden while the handler sees the old status. Both sides take mStatusLock for the write and the matching read, so whichever comes second sees what the first one did. Invoke is called after the lock is released, since RefreshStatus takes the same lock on the UI thread and holding it across a blocking call would deadlock.

Take a hidden window, monitoring on, and an elapsed time of 1 day 2 h 3 min 4 s with the program running. The present lines fetch a new Process, build 1天2小时3分4秒, block on the UI thread and set three label properties nobody sees. With the new lines, the loop reads HasExited on the object it already holds, stores the TimeSpan with 软件运行正常 and green, and goes on. If the user opens the window at that point, the handler draws 已监控：1天2小时3分4秒 in exactly the present format.

Now take monitoring switched off. The present lines call Invoke with an empty time, 监控已关闭 and red on the first pass and again on every later one. With the new lines the first pass records null, that text and red, drawing them if the window is open, and each later pass stops at the comparison. Switching monitoring back on brings a non-null elapsed time and a different text, so the comparison fails and the labels change on that pass.

The failure path keeps its visible behaviour. The catch branch still reports 检测到软件未运行，5秒后尝试重新打开软件 in red with the elapsed time before its wait, which is why the time is still taken ahead of the try. The exception for an exited process stays too. What goes is the null test inside the old delegate, which could never fail, because HasExited had already been read on the same variable.

RefreshStatus leaves the labels alone while no status has been recorded. This matters because VisibleChanged may fire before the loop's first pass, and whatever the designer or the load code put in the labels must survive it. The comment in FormMain_FormClosing also has to change: it says the loops keep updating the labels after the form is hidden, and that stops being true.

A test should pin down a few things. With the window hidden, passes should leave the labels untouched, and showing it should bring them up to date at once. With monitoring off and the window open, only the first pass should reach the UI thread. Killing the watched process should still lead to one restart, after which the new id is followed without a second restart. Pressing the restart button between passes should likewise make the loop move to the new id without passing through the failure branch.

@@ -38,12 +38,38 @@
         /// </summary>
         private ContextMenu mNotifyIconMenu;
 
+        /// <summary>
+        /// 监控状态锁
+        /// </summary>
+        private readonly object mStatusLock = new object();
+
+        /// <summary>
+        /// 窗口是否显示
+        /// </summary>
+        private bool mIsShown;
+
+        /// <summary>
+        /// 已监控时长，监控关闭时为空
+        /// </summary>
+        private TimeSpan? mElapsed;
+
+        /// <summary>
+        /// 状态文本，没有记录时为空
+        /// </summary>
+        private string mStatusText;
+
+        /// <summary>
+        /// 状态颜色
+        /// </summary>
+        private Color mStatusColor;
+
         /// <param name="args"></param>
         public FormMain(string[] args)
         {
             InitializeComponent();
 
             this.CanChangeWindowSize = false;
+            this.VisibleChanged += this.FormMain_VisibleChanged;
 
             // Exactly two arguments are expected: the process id, and the program's file name
             // without ".exe". Restart appends the extension. Any other count leaves both fields
@@ -83,43 +109,32 @@
                 {
                     DateTime start = DateTime.Now;
 
+                    // Kept across passes so the id is not looked up again each time. Only this
+                    // loop touches the object; Restart hands over nothing but the new id.
+                    Process watched = null;
+
                     while (true)
                     {
+                        // This is taken before the try so the catch branch can still show how long
+                        // monitoring has run.
                         TimeSpan ts = DateTime.Now - start;
-                        // This is built before the try so the catch branch can still show how long
-                        // monitoring has run. For example, 1 day 2 h 3 min 4 s gives "1天2小时3分4秒".
-                        string time = ts.Days.ToString() + "天" + ts.Hours.ToString() + "小时" + ts.Minutes.ToString() + "分" + ts.Seconds.ToString() + "秒";
                         try
                         {
                             if (Settings.Default.Open)
                             {
-                                // Process.GetProcessById throws when no process has this id, and a
-                                // process that has exited counts as not running and throws too. That
-                                // exception is what sends the loop into the catch branch, which
-                                // waits and then restarts the program.
-                                Process proc = Process.GetProcessById(this.mPid);
-                                if (proc.HasExited) throw new Exception("检测到软件未运行，尝试重新打开软件");
-
-                                // Invoke needs a live window handle. These checks skip the UI
-                                // update, and in the catch branch the restart as well, once the
-                                // form is disposed or not yet created.
-                                if (!this.IsDisposed && this.IsHandleCreated)
+                                // Process.GetProcessById throws when no process has this id, and an
+                                // exited process throws below. Either exception sends the loop into
+                                // the catch branch, which waits and then restarts the program.
+                                int pid = this.mPid;
+                                if (watched == null || watched.Id != pid)
                                 {
-                                    Invoke(new Action(() =>
-                                    {
-                                        this.LblMonitorTime.Text = "已监控：" + time;
-
-                                        if (proc != null)
-                                        {
-                                            this.LblStatus.Text = "软件运行正常";
-                                            this.LblStatus.ForeColor = Color.Green;
-                                        }
-                                        else
-                                        {
-                                            throw new Exception("检测到软件未运行，尝试重新打开软件");
-                                        }
-                                    }));
+                                    if (watched != null) watched.Dispose();
+                                    watched = Process.GetProcessById(pid);
                                 }
+
+                                if (watched.HasExited) throw new Exception("检测到软件未运行，尝试重新打开软件");
+
+                                this.ShowStatus(ts, "软件运行正常", Color.Green);
                             }
                             else
                             {
@@ -130,28 +145,20 @@
                                 // each pass while off takes about 2 s.
                                 start = DateTime.Now;
 
-                                if (!this.IsDisposed && this.IsHandleCreated)
-                                {
-                                    Invoke(new Action(() =>
-                                    {
-                                        this.LblMonitorTime.Text = "";
-                                        this.LblStatus.Text = "监控已关闭";
-                                        this.LblStatus.ForeColor = Color.Red;
-                                    }));
-                                }
+                                this.ShowStatus(null, "监控已关闭", Color.Red);
                             }
                         }
                         catch
                         {
-                            if (!this.IsDisposed && this.IsHandleCreated)
-                            {
-                                Invoke(new Action(() =>
-                                {
-                                    this.LblMonitorTime.Text = "已监控：" + time;
-                                    this.LblStatus.Text = "检测到软件未运行，5秒后尝试重新打开软件";
-                                    this.LblStatus.ForeColor = Color.Red;
-                                }));
-                            }
+                            // An exited Process object keeps reporting the exit. It is dropped here
+                            // in case the restarted program is given the same id.
+                            if (watched != null)
+                            {
+                                watched.Dispose();
+                                watched = null;
+                            }
+
+                            this.ShowStatus(ts, "检测到软件未运行，5秒后尝试重新打开软件", Color.Red);
 
                             // This waits 5 s after reporting the missing program, matching the
                             // status text. With the finally sleep, a failed check costs about 6 s
@@ -498,9 +505,71 @@
             // The program is looked up next to this watchdog's own executable (the path is passed
             // apart from the arguments, so spaces need no quotes). "restart" is passed as the only
             // argument.
-            Process proc = Process.Start(Path.Combine(Application.StartupPath, this.mFileName + ".exe"), "restart");
-            // Storing the new id here lets the monitoring loop follow the restarted process.
-            this.mPid = proc.Id;
+            using (Process proc = Process.Start(Path.Combine(Application.StartupPath, this.mFileName + ".exe"), "restart"))
+            {
+                // Storing the new id here lets the monitoring loop follow the restarted process.
+                this.mPid = proc.Id;
+            }
+        }
+
+        /// <summary>
+        /// 记录监控状态，窗口显示时更新界面
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <param name="status"></param>
+        /// <param name="color"></param>
+        private void ShowStatus(TimeSpan? elapsed, string status, Color color)
+        {
+            lock (this.mStatusLock)
+            {
+                if (this.mStatusText == status && this.mElapsed == elapsed && this.mStatusColor == color) return;
+
+                this.mElapsed = elapsed;
+                this.mStatusText = status;
+                this.mStatusColor = color;
+
+                // A hidden window is brought up to date by FormMain_VisibleChanged.
+                if (!this.mIsShown) return;
+            }
+
+            // Invoke needs a live window handle. It stays outside the lock, because RefreshStatus
+            // takes the same lock on the UI thread.
+            if (!this.IsDisposed && this.IsHandleCreated)
+            {
+                Invoke(new Action(this.RefreshStatus));
+            }
+        }
+
+        /// <summary>
+        /// 将记录的监控状态显示到界面
+        /// </summary>
+        private void RefreshStatus()
+        {
+            TimeSpan? elapsed;
+            string status;
+            Color color;
+
+            lock (this.mStatusLock)
+            {
+                elapsed = this.mElapsed;
+                status = this.mStatusText;
+                color = this.mStatusColor;
+            }
+
+            // Nothing has been recorded yet, so the labels keep what they show.
+            if (status == null) return;
+
+            string time = "";
+            if (elapsed.HasValue)
+            {
+                // For example, 1 day 2 h 3 min 4 s gives "已监控：1天2小时3分4秒".
+                TimeSpan ts = elapsed.Value;
+                time = "已监控：" + ts.Days.ToString() + "天" + ts.Hours.ToString() + "小时" + ts.Minutes.ToString() + "分" + ts.Seconds.ToString() + "秒";
+            }
+
+            this.LblMonitorTime.Text = time;
+            this.LblStatus.Text = status;
+            this.LblStatus.ForeColor = color;
         }
 
         /// <summary>
@@ -593,8 +662,8 @@
             }
             else
             {
-                // The close is cancelled and the form stays alive, so its handle still exists and
-                // the loops keep updating the labels.
+                // The close is cancelled and the form stays alive, so the loops keep running. The
+                // status is only recorded while hidden; the labels catch up on the next show.
                 this.Hide();
                 e.Cancel = true;
             }
@@ -611,6 +680,22 @@
         }
 
         /// <summary>
+        /// 窗口显示或隐藏时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormMain_VisibleChanged(object sender, EventArgs e)
+        {
+            lock (this.mStatusLock)
+            {
+                this.mIsShown = this.Visible;
+                if (!this.mIsShown) return;
+            }
+
+            this.RefreshStatus();
+        }
+
+        /// <summary>
         /// 窗口显示完毕
         /// </summary>
         /// <param name="sender"></param>
